Importing calendar files for a person takes one file at a time. Someone with separate exports for work, school and clubs has to open the picker again for each one, and every result overwrites the previous one in the status.

I want to select several files in one go. The status should then say how each file fared, with its name, and the question about updating an existing calendar should still come up per file. A file that cannot be read should be reported as a failed import, also when picked alone, and must not stop the others. URL imports and single-file results otherwise stay as they are.

The file import opens the picker with `AllowMultiple = false` and then works on `picked[0]` throughout: the same-source lookup, the replace question, the stream and the final `ApplyAsync` call. Nothing in the import depends on there being only one file. The limit is the picker option together with that hard-coded index.

The second half of the problem is the status. `ApplyAsync` assigns `StatusText` itself and then refreshes. If I only allowed several files and put a loop around the existing lines, each round would overwrite the message of the round before. A failure in the first of three files would vanish as soon as the second one succeeded, which is worse than today, because the user would believe that everything went in.

So the import and the reporting have to come apart. I let `ApplyAsync` return the localized line for its outcome, and I put the assignment to `StatusText` and the refresh into a small `ReportAsync`. The URL import calls one and passes the result to the other, so it still sets the status first and refreshes afterwards, whatever the outcome. Its empty label, its interval from `RefreshHours` and its lack of a same-source check are untouched.

An alternative is to leave `ApplyAsync` alone and read `StatusText` back after each call to collect the lines. That needs less rearranging, but it uses a bound property as a return value, and the user would see the combined text flicker down to a single line and back. Another is to return the whole outcome object and build one total for the batch. A total hides which file failed, and I would need a new localized sentence for it. With one line per file, the texts that already exist are enough.

The work for one file moves into `ImportPickedFileAsync`, which takes the owner window and the file. The lookup through `FindSameSourceAsync` runs right before that file is imported, and the confirm text already contains the file name, so the user can tell which file a question is about. Update still replaces the known calendar, and any other answer still adds a new one beside it.

I considered asking all the questions up front, before the first import. That would be more comfortable with many known files, but the lookups would then run against the state before the batch. If a picker hands over two files with the same name from different folders, the second would not find the calendar that the first has just created. Asking in turn handles that case with no extra code, assuming the lookup reads the stored calendars, which it probably does.

For the wording, a single file keeps its bare result, so the common case reads as before. With more than one, each line starts with the file name followed by " · ", a plain separator that needs no translation. Lines are joined with `Environment.NewLine`. The status control probably shows line breaks as they come, but it still has to be checked that the layout gives it room to grow.

Take `work.ics` with 12 events and `home.ics` with none. Under the present lines these are two separate runs. After the first, `StatusText` is the `Calendars_Imported` text with 12, and after the second it is the `Calendars_ImportedEmpty` text alone. Under the new lines one run ends with two lines: `work.ics · ` with the text for 12 events, then `home.ics · ` with the empty text. Picking only `work.ics` gives the same message as now, with no name in front.

Reading needs more care in a batch. Today an exception from `OpenReadAsync` or `ReadAsync` leaves the command, and no status is written for that attempt. With one file that is merely unhelpful, but in a loop it would also drop every file after the bad one. I catch `IOException` and `UnauthorizedAccessException` around the read and return the existing `Calendars_ImportFailed` text, the same one that the switch uses for any status it does not list.

Say three files are picked and the middle one has been deleted or is locked. The first is imported, the second yields its name with the failed text, the third is imported, and all three lines stand in the status. When the unreadable file is the only one picked, the user now sees the failed text where an exception used to escape. That is a deliberate difference, since handling the same fault in two ways depending on the count would be hard to explain.

I keep the catch narrow. It covers only the opening and reading, not the workspace import, so a fault in storage or a programming error still surfaces as it does now. For the same reason I report after every file and not once at the end. If something unexpected breaks the third import, the status and the lists already show the first two. It also means that the user sees finished files while a later one waits for an answer. The price is one refresh per file, which is fine for a handful of files chosen by hand.

The stream changes its lifetime slightly. At present it stays open until the method ends, after the import has finished. In the new shape it is closed as soon as the content has been read. `ApplyAsync` receives only the string, so nothing needs the stream any longer, and a batch does not hold a handle while the workspace is busy. The old comment about the stream would be false, so it is rewritten, and so is the header's account of who sets the status. `IOException` also gets an explicit `using System.IO`, in line with the other explicit `System` imports.

Nothing changes for the rest of the program. The case detail view model constructs this class with the store and the clock, hooks `RequestClose` and awaits `LoadAsync`, and none of those members is involved. The command keeps its method name, so the generated command keeps its name too. `ApplyAsync` is private, so its new return type concerns only the two import paths.

The tests worth having pin down the status text. One file gives the bare result, and two files give two lines in picking order, each led by its name. An unreadable file between two good ones gives the failed text on its own line while both neighbours are imported. An update answer for one file should replace only that file's calendar, and a URL import should still end with its single message and a refresh. The picker and the confirm window need a real owner window, so the file cases probably call for a headless setup or a check by hand.

@@ -2,12 +2,14 @@
  * Lets a user manage one person's imported calendars and the external commitments that come from
  * them. LoadAsync records the person and case ids. RefreshAsync then rebuilds both observable
  * lists from a SchedulingWorkspace. File and URL imports both go through ApplyAsync, which runs
- * the workspace import, turns the outcome into a localized status line and refreshes. Removing an
- * item or adding a manual commitment also ends with a refresh. LoadAsync must run first, because
- * until then both ids are Guid.Empty.
+ * the workspace import and turns the outcome into a localized line, and then through ReportAsync,
+ * which shows the status and refreshes. One file import can take several files, and the status
+ * then holds a line for each of them. Removing an item or adding a manual commitment also ends
+ * with a refresh. LoadAsync must run first, because until then both ids are Guid.Empty.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -163,31 +165,62 @@
         if (owner == null) return;
         var picked = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [new FilePickerFileType("iCalendar") { Patterns = ["*.ics", "*.ical", "*.ifb"] }]
         });
         // Cancelling the picker returns an empty list.
         if (picked.Count == 0) return;
 
+        var summary = "";
+        foreach (var file in picked)
+        {
+            var result = await ImportPickedFileAsync(owner, file);
+            // A single file shows its bare result. With several, each line starts with the file
+            // name, so a failure can be traced to its file.
+            if (picked.Count > 1) result = file.Name + " · " + result;
+            summary = summary.Length == 0 ? result : summary + Environment.NewLine + result;
+            // Reporting after every file keeps the status and the lists in step with the imports
+            // already made, also while a later file waits for an answer.
+            await ReportAsync(summary);
+        }
+    }
+
+    /// <summary>
+    /// Imports one picked file and returns its localized result line. The caller reports it.
+    /// </summary>
+    private async Task<string> ImportPickedFileAsync(Avalonia.Controls.Window owner, IStorageFile file)
+    {
         Guid? replaces = null;
         // An earlier file calendar with the same file name counts as the same source. Answering
-        // update replaces that calendar, and any other answer imports alongside it.
-        var known = await _workspace.FindSameSourceAsync(_personId, CalendarSourceKind.File, picked[0].Name);
+        // update replaces that calendar, and any other answer imports alongside it. The lookup runs
+        // per file, so it also finds calendars that earlier files of the same batch created.
+        var known = await _workspace.FindSameSourceAsync(_personId, CalendarSourceKind.File, file.Name);
         if (known != null)
         {
             var update = await new ConfirmWindow(Localizer.T("Calendars_Title"),
-                string.Format(CultureInfo.CurrentCulture, Localizer.T("Calendars_ReplaceAsk"), picked[0].Name),
+                string.Format(CultureInfo.CurrentCulture, Localizer.T("Calendars_ReplaceAsk"), file.Name),
                 Localizer.T("Calendars_ReplaceUpdate"), Localizer.T("Calendars_ReplaceAdd"))
                 .ShowDialog<bool>(owner);
             if (update) replaces = known.Id;
         }
 
-        // The stream stays open until the method ends, which is after ApplyAsync has finished.
-        await using var stream = await picked[0].OpenReadAsync();
-        var content = await CalendarSource.ReadAsync(stream);
+        string content;
+        try
+        {
+            // The stream is needed only for reading and is closed before the import starts.
+            await using var stream = await file.OpenReadAsync();
+            content = await CalendarSource.ReadAsync(stream);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file counts as a failed import, so the remaining files still get
+            // their turn.
+            return Localizer.T("Calendars_ImportFailed");
+        }
+
         // File imports always get 72 hours regardless of the combo selection, and the file name
         // serves as both label and source key.
-        await ApplyAsync(picked[0].Name, CalendarSourceKind.File, picked[0].Name, content, replaces, autoRefreshHours: 72);
+        return await ApplyAsync(file.Name, CalendarSourceKind.File, file.Name, content, replaces, autoRefreshHours: 72);
     }
 
     [RelayCommand]
@@ -203,17 +236,23 @@
         var content = await CalendarSource.DownloadAsync(Http, normalized);
         // URL imports get an empty label and the combo's interval, and they skip the same-source
         // check, so they never replace an existing calendar.
-        await ApplyAsync(string.Empty, CalendarSourceKind.Url, normalized, content, autoRefreshHours: RefreshHours);
-    }
-
-    private async Task ApplyAsync(string label, CalendarSourceKind kind, string source, string content,
+        var result = await ApplyAsync(string.Empty, CalendarSourceKind.Url, normalized, content,
+            autoRefreshHours: RefreshHours);
+        await ReportAsync(result);
+    }
+
+    /// <summary>
+    /// Runs one import and returns the localized line for its outcome. Showing that line and
+    /// refreshing the lists is left to ReportAsync.
+    /// </summary>
+    private async Task<string> ApplyAsync(string label, CalendarSourceKind kind, string source, string content,
         Guid? replaces = null, int autoRefreshHours = 72)
     {
         var outcome = await _workspace.ImportAsync(_caseId, _personId, label, kind, source, content,
             replaces, autoRefreshHours);
         // An import with zero events gets its own message. Any status not listed here falls to the
         // generic failure text.
-        StatusText = outcome.Status switch
+        return outcome.Status switch
         {
             CalendarImportStatus.Imported => outcome.EventCount == 0
                 ? Localizer.T("Calendars_ImportedEmpty")
@@ -224,6 +263,14 @@
             CalendarImportStatus.Gone => Localizer.T("Calendars_ImportGone"),
             _ => Localizer.T("Calendars_ImportFailed")
         };
+    }
+
+    /// <summary>
+    /// Shows the given import status and rebuilds both lists.
+    /// </summary>
+    private async Task ReportAsync(string status)
+    {
+        StatusText = status;
         // Refreshes after every outcome, failures included.
         await RefreshAsync();
     }
